Checking the features section gives back one problem at a time. An owner who has a bad line field name, a bad gift card amount and a bad layaway deposit fixes the first, tries again, and only then hears of the next. The section should also be able to hand over the complete list of what is wrong with the text as it stands: every faulty line field name, then gift cards, layaways, card fees and the cash discount, each under its own message. The list is empty when nothing is wrong. The existing single-problem check, its messages and order, and what gets saved all stay as they are.

Validate today is built to stop early. It takes the first non-null NameProblem from LineFieldChoices, and only if there is none does it call Build, then BuildCardFees, then BuildCashDiscount, each one nested inside the success of the one before. That suits a caller who needs one sentence to refuse a save with. It does not suit someone repairing a page with several mistakes, because each later mistake is hidden until the earlier ones are gone.

There is a second layer of hiding inside Build. It returns a pair, gift cards and layaways together, and it leaves with null as soon as the gift card amounts are refused. The layaway texts are then never read at all. So calling the three builders one after another and collecting their messages would still miss a layaway fault whenever the gift card part is wrong as well. A list that claims to be complete has to get past that, which means gift cards and layaways each need a builder of their own.

A concrete case shows both layers. Say the gift card least is 0 and the deposit percent is the text abc. The gift card message requires the least to be above zero, and abc is presumably not something NumberText.TryDecimal takes. Under the present lines Validate returns the gift card sentence and nothing in the section can say that the deposit is wrong too. With the new lines Validate returns that same sentence, while EveryProblem returns two entries: the gift card sentence first and a layaway sentence second.

The simplest idea would be to let Validate itself join all the messages into one string. I decide against it. Validate is an override, so the settings screen probably treats its result as one short sentence in the same way for every section, and a longer text would change what existing callers get. A separate public method, EveryProblem, leaves that contract alone and gives a screen separate entries that it can lay out as it likes.

I do not want two copies of the order, one in Validate and one in the new method, because they would drift apart the next time a part joins the section. Instead a private iterator, ProblemsInOrder, goes through the parts once and yields each problem it meets. Validate is its first element or null, and EveryProblem is all of it in a list. That also makes the relation between the two easy to state: the list is empty exactly when Validate returns null, and otherwise its first entry is what Validate returns for the same text.

An iterator rather than a list filled up front matters for Validate. The present code runs a builder only while nothing earlier has failed, and FirstOrDefault over a lazy sequence keeps that: once a line field name is faulty, no builder runs. EveryProblem calls ToList straight away, so its caller gets a fixed snapshot of the text at that moment and not a sequence that would read changed text later on.

The line fields need a little attention of their own. Validate reports only the first bad name, whereas the full list should contain one entry for each choice whose NameProblem is not null, in the order of LineFieldChoices. Two bad names therefore give two entries. If both happen to produce the same sentence, it appears twice; I leave that as it is, since there really are two fields to mend and folding them together would hide one.

Splitting Build touches saving as well, because Apply uses the pair. Today a failure in either half keeps gift cards, AllowStoreCredit and layaways all as loaded. With two builders it would be tempting to let the good half through on its own, but that would be a change in what is saved, and nobody is asking for it. So Apply requires both BuildGiftCards and BuildLayaways to succeed before it puts any of the three in.

With values: a gift card least of 0 next to perfectly good layaway texts makes built null today, and the block that sets GiftCards, AllowStoreCredit and Layaways is skipped. Under the new condition BuildGiftCards gives null, the and-condition fails, and the same block is skipped. The reverse case, good gift cards and a refused deposit, also skips it before and after. The comment about what stays as loaded moves down to that condition, since that is where the rule now lives, and the header comment says that the two go in only together.

The limits of the list are worth being honest about. Each builder still hands back a single message, so a part with two faults inside it, such as a bad deposit and a bad day count, gives one layaway entry and not two. The gift card sentence already speaks of both amounts at once. Breaking the messages down by field would mean new texts, and that is a different piece of work. The list promises one entry per bad line field and at most one for each of the four other parts.

Existing callers need nothing. The settings flow constructs the section with a store and a refund choice, and a test sets AllowReturns on it; the constructor, that property and the signatures of Validate and Apply are all left alone. The builders are private, although the class is partial, so it still has to be checked that no other part of it calls Build by name.

A test should set a gift card least of 0 together with an unreadable deposit and expect exactly two entries in that order, with Validate equal to the first. Another should make two line field names faulty along with the cash discount percent, and expect three entries with the discount last. A clean section should give an empty list and a null from Validate. Finally, for saving, applying with only the gift card part refused should leave the loaded layaways and AllowStoreCredit in the store, which pins down the all-or-nothing rule.

@@ -1,9 +1,10 @@
 /*
  * Turns the section's edited text, flags and choices into store settings and saves them. Validate
  * calls the same builders that Apply uses, in a fixed order, and returns only the first problem it
- * finds: a line field name, then gift cards and layaways, then card fees, then the cash discount.
+ * finds: a line field name, then gift cards, then layaways, then card fees, then the cash
+ * discount. EveryProblem goes through the same parts in the same order and returns all it finds.
  * Apply starts from the settings loaded at construction and puts in each part that builds. Any
- * part whose builder fails keeps its loaded value.
+ * part whose builder fails keeps its loaded value; gift cards and layaways go in only together.
  */
 using JalmeTia.Core;
 using JalmeTia.Core.Layaways;
@@ -18,23 +19,35 @@
 
 public sealed partial class FeaturesSectionViewModel
 {
-    public override string? Validate()
+    // Takes only the first problem, so a later one is reported here only after the earlier ones
+    // are fixed.
+    public override string? Validate() => ProblemsInOrder().FirstOrDefault();
+
+    // Everything wrong with the text as it stands, for a screen that lists it all at once. The
+    // first entry is what Validate returns; the list is empty exactly when Validate returns null.
+    public IReadOnlyList<string> EveryProblem() => ProblemsInOrder().ToList();
+
+    // Lazy on purpose: each builder runs only when the caller asks for more than the problems
+    // already found. A builder sets its problem exactly when it returns null, so the out value
+    // alone tells whether the part failed.
+    private IEnumerable<string> ProblemsInOrder()
     {
-        // Each builder below runs only while nothing earlier has failed, so a later problem is
-        // reported only after the earlier ones are fixed.
-        string? fault = LineFieldChoices.Select(c => c.NameProblem).FirstOrDefault(p => p is not null);
-        if (fault is null)
+        foreach (var choice in LineFieldChoices)
         {
-            // Build returns null exactly when it has set a problem, so the out value is read only
-            // on failure.
-            fault = Build(out var leaseFault) is null ? leaseFault : null;
-            if (fault is null)
-            {
-                fault = BuildCardFees(out var feeFault) is null ? feeFault : null;
-                if (fault is null && BuildCashDiscount(out var cdFault) is null) fault = cdFault;
-            }
+            if (choice.NameProblem is { } nameProblem) yield return nameProblem;
         }
-        return fault;
+
+        BuildGiftCards(out var giftCardProblem);
+        if (giftCardProblem is not null) yield return giftCardProblem;
+
+        BuildLayaways(out var layawayProblem);
+        if (layawayProblem is not null) yield return layawayProblem;
+
+        BuildCardFees(out var cardFeeProblem);
+        if (cardFeeProblem is not null) yield return cardFeeProblem;
+
+        BuildCashDiscount(out var cashDiscountProblem);
+        if (cashDiscountProblem is not null) yield return cashDiscountProblem;
     }
 
     private JalmeTia.Core.Payments.ShopCashDiscount? BuildCashDiscount(out string? problem)
@@ -73,7 +86,7 @@
         return problem is null ? fees : null;
     }
 
-    private (GiftCardSettings GiftCards, LayawaySettings Layaways)? Build(out string? problem)
+    private GiftCardSettings? BuildGiftCards(out string? problem)
     {
         problem = null;
         // Both amounts must already be at Money.Round's precision; a value that Money.Round would
@@ -85,6 +98,12 @@
             problem = "Gift cards: the least and the most are amounts, the least above zero and not more than the most.";
             return null;
         }
+        return new GiftCardSettings(GiftCards, minimum, maximum, PreprintedCodes);
+    }
+
+    private LayawaySettings? BuildLayaways(out string? problem)
+    {
+        problem = null;
         if (!NumberText.TryDecimal(DepositPercentText, out var depositPercent, 0m)
             || !NumberText.TryInt(LayawayDaysText, out var days)
             || !NumberText.TryDecimal(FeePercentText, out var feePercent, 0m))
@@ -101,16 +120,13 @@
             problem = "Layaways: " + fault;
             return null;
         }
-        return (new GiftCardSettings(GiftCards, minimum, maximum, PreprintedCodes), layaways);
+        return layaways;
     }
 
     public override string? Moved() => MovedByApply();
 
     public override void Apply()
     {
-        // When this build fails, gift cards, AllowStoreCredit and layaways stay as loaded; Apply
-        // does not call Validate itself.
-        var built = Build(out _);
         // WithStoreDiscount runs only when the mode changed; an unchanged mode keeps _loaded as
         // the base.
         var storeDiscount = StoreDiscountChoice.Value == _loaded.StoreDiscount
@@ -122,13 +138,15 @@
             LineFields = LineFields,
             SaleVoids = _loaded.SaleVoids with { On = AllowSaleVoids }
         };
-        if (built is not null)
+        // When either of these fails, gift cards, AllowStoreCredit and layaways all stay as
+        // loaded; Apply does not call Validate itself.
+        if (BuildGiftCards(out _) is { } giftCards && BuildLayaways(out _) is { } layaways)
         {
             store = store with
             {
-                GiftCards = built.Value.GiftCards,
+                GiftCards = giftCards,
                 AllowStoreCredit = AllowStoreCredit,
-                Layaways = built.Value.Layaways
+                Layaways = layaways
             };
         }
         // Card fees and the cash discount replace the loaded ones only when they build and compare
